The two clickable skull heads in the Hallowmas window interfere with each other. Each is meant to swing in 40° steps and turn round only near the ends of its own range, but clicking one can reverse the other in the middle of its swing. A player who alternates between them sees a head jump back the way it came for no visible reason. Each head should carry on in its own direction whatever has been done to the other. The turning points, step size, speed and sound of both heads should stay as they are.

Each click on a head picks a direction, then rotates that head by headRotateStep, which is 40 on the z axis, multiplied by the direction. The direction is remembered between clicks because only certain angles decide it. Everywhere else the head is supposed to continue the way it was already going. That memory is a single field, l_headRotateDir, which starts at 1, and both click handlers read and write it.

That sharing is the whole cause. The left head sets the field to -1 when its z angle is above 320 and to 1 when it is below 200, and the range between relies on whatever was stored last. The right head sets it to -1 strictly between 188 and 300 and to 1 strictly between 300 and 326, and relies on the stored value elsewhere. So "the last direction" really means the last direction chosen for either head, which is not what a swinging skull needs.

Take the left head at 330. The first click stores -1 and takes it to 290, and the second takes it to 250. Now the player clicks the right head while it stands at 310: that stores 1 and sends the right head to 350. The next click on the left head finds 250, which is in neither deciding range, so it uses the stored 1 and goes back up to 290. With a direction per head, the left one still holds -1 and goes on to 210, then 170, where it turns.

It happens the other way round too. Suppose the right head is at 30 and moving forward. A click on the left head at 330 stores -1. The right head at 30 matches none of its own conditions, so it takes the -1 and turns to -10, which is 350, instead of advancing to 70. Once its direction is its own, the left click no longer reaches it and it arrives at 70.

I keep l_headRotateDir for the left head, whose prefix already suits it, and add r_headRotateDir for the right. I considered deriving the direction from the angle alone so that nothing needs remembering, but the same angle is passed in both directions during a swing: the left head crosses 250 going down and coming back up. The angle cannot tell those apart, so some state per head is necessary. Moving both handlers onto one common routine is also possible, but their turning conditions differ and it would touch the left head's logic, which is correct once the field belongs to it alone.

The right head's limits need care, because I am rewriting those checks to store into the new field. I flatten each nested pair of conditions into one test with the same strict bounds, so 188, 300 and 326 themselves still decide nothing and keep the previous direction. The two ranges do not overlap, so at most one of the checks can apply on any click. The rotation call then has to multiply by the new field too. Changing only the checks would leave the right head turning by the left head's direction.

Both fields start at 1, so a head clicked before the other one behaves as it does today. The visible difference is confined to clicks that follow a click on the other head. The field is private, and GameLevelChooseWindow and DeathAndResurgenceWindow only open this window, so neither is affected. The comments in both handlers describe the direction as shared, so they need to change as well.

A test should interleave clicks, letting each rotation finish first. With the left head brought from 330 down to 250, a right click at 310 must leave the next left target at 210. With the right head at 30 and its direction still forward, a left click at 330 must leave the next right target at 70. It is also worth pinning the right head's turning on its own: 230 goes to 190, and 310 goes to 350.

@@ -35,7 +35,12 @@
     public Button B_RightHead;
     private Vector3 headRotateStep = new Vector3(0, 0, 40);
     private float n_headAniTime = 0.5f;
+    /// <summary>
+    /// Current turn direction of each head, 1 forward and -1 back. They are kept apart so that a
+    /// click on one head never reverses the other in the middle of its swing.
+    /// </summary>
     private int l_headRotateDir = 1;
+    private int r_headRotateDir = 1;
 
     //乌鸦
     public Animator ani_Crow;
@@ -239,9 +244,9 @@
     public void Button_ClickLeftHand()
     {
         // The direction flips only at the ends: above 320° the head turns back, below 200° it
-        // turns forward, and in between the last direction continues. This field is shared with
-        // the right head. From 330°, clicks go to 290, 250, 210 and 170, then the next click goes
-        // back to 210.
+        // turns forward, and in between the left head's own last direction continues. From 330°,
+        // clicks go to 290, 250, 210 and 170, then the next click goes back to 210. Clicks on the
+        // right head in between do not change this.
         if (tr_LeftHead.localEulerAngles.z > 320)
         {
             l_headRotateDir = -1;
@@ -270,26 +275,21 @@
     public void Button_ClickRightHead()
     {
         // Between 188° and 300° the head turns back by 40°, and between 300° and 326° it turns
-        // forward. Elsewhere it keeps the direction it shares with the left head.
-        if (tr_RightHead.localEulerAngles.z>188)
-        {
-            if (tr_RightHead.localEulerAngles.z < 300)
-            {
-                l_headRotateDir = -1;
-            }
-        }
-       
-        if (tr_RightHead.localEulerAngles.z < 326)
-        {
-            if (tr_RightHead.localEulerAngles.z > 300)
-            {
-                l_headRotateDir = 1;
-            }
+        // forward. Elsewhere the right head's own last direction continues, whatever the left
+        // head has done since.
+        if (tr_RightHead.localEulerAngles.z > 188 && tr_RightHead.localEulerAngles.z < 300)
+        {
+            r_headRotateDir = -1;
+        }
+
+        if (tr_RightHead.localEulerAngles.z > 300 && tr_RightHead.localEulerAngles.z < 326)
+        {
+            r_headRotateDir = 1;
         }
 
         B_RightHead.enabled = false;
 
-        AnimSystem.Rotate(tr_RightHead.gameObject, tr_RightHead.localEulerAngles, tr_RightHead.localEulerAngles + headRotateStep * l_headRotateDir, n_headAniTime, InteType.Default, RepeatType.Once, true,
+        AnimSystem.Rotate(tr_RightHead.gameObject, tr_RightHead.localEulerAngles, tr_RightHead.localEulerAngles + headRotateStep * r_headRotateDir, n_headAniTime, InteType.Default, RepeatType.Once, true,
         (objects) =>
         {
             B_RightHead.enabled = true;
